Saving from the pause menu can lose or duplicate saves. The save file is emptied as soon as writing starts, so any failure partway through (or a missing Save folder) leaves the player with a broken or empty file. Saving under a name that already exists adds a second entry with that name instead of replacing the first. Saving twice without leaving the screen drops the first new save. The save list should stay intact until a complete new file is in place, same-named saves should be replaced, and the file layout must stay exactly as it is.

WriteData creates a StreamWriter on Save/Save.xml before anything else happens. Its own comment says this empties the file before anything is written, so the earlier saves survive only through datos. After that it looks up the scene, formats the date and asks the GameControl object for the player through SendMessage with RequireReceiver. Only then does it write anything. If any of those steps throws, or the process dies during the writes, the player is left with an empty or truncated file. The writer is also not in a using block, so an exception leaves it open.

The folder is a second weak spot. ReadData checks File.Exists and returns quietly when there is no file. WriteData assumes the Save folder exists, and a StreamWriter on a path whose folder is missing throws. On a fresh install without that folder, the first save fails.

The third problem is duplicate names. The new entry is written first and then every loaded entry in datos, unconditionally. Suppose the file holds "partida" (Level EL DESEMBARCO) and "otra", and the player in scene Nivel2_3 saves again as "partida". Today the file ends up with three groups: partida (Loading_Nivel2, BAUTISMO DE FUEGO), the old partida, and otra. A load screen then shows two identical names. With the change it holds two groups: the new partida, then otra.

The fourth problem is that datos is never refreshed after a write. The file is the new entry plus datos, but datos still holds only what Start read. When guardar has no linkScene, the screen stays up after saving. OnGUI clears ident on the Return key-up, so the player can type a second name and save again. That second write is the second entry plus the old datos, and the first new save is gone. Callers probably only call Start again when the screen is reopened, because PauseMainMenu calls pauseNueva.Start() itself.

I want one persistence path that fixes all four. The new file is always written to a temporary file next to the real one, inside a using block. Before that, Directory.CreateDirectory makes the folder; it does nothing if the folder is already there. Once the temporary file is complete and closed, it is swapped in. The old Save/Save.xml is moved aside to a backup name, the temporary file is moved to Save/Save.xml, and the backup is deleted. A stale backup from an earlier crash is deleted before the move, because File.Move refuses an existing target. I use Delete and Move instead of File.Replace, since File.Replace is not dependable on every runtime the game may run on. Plain moves do the same job here.

That swap has one window: after the old file becomes the backup and before the temporary file takes its place. A crash there leaves no Save/Save.xml, only a complete backup. So ReadData falls back to the backup when the main file is missing. The backup was a finished Save/Save.xml when it was moved, so the fixed-offset parser reads it safely. I deliberately do not fall back to the temporary file. On a very first save it could be cut off mid-line, and the Substring and Remove calls in ReadData would throw on such a line. When neither file exists, ReadData still returns with an empty list, as today.

To drop a same-named save, I build the list to write before opening any file. The new SaveData comes first, then every loaded entry whose Name differs from nombre. I compare with plain string inequality, which is exact and case-sensitive. The names come from a 15-character text field, and I do not want to guess that "Partida" and "partida" mean the same save. The order does not change: newest first, then the others in the order they were read.

When the swap has succeeded, datos is set to that written list, so the in-memory list matches the file again. A second save in the same visit then writes its entry, then the first new save, then the older ones. If anything throws before the swap, datos and the file are both left as they were, and finishWrite stays false. Update and ButtonAction therefore do not switch scenes on a failed save. finishWrite is still set last, after the new file is in place, which keeps the promise behind the existing comment. That comment is reworded because it mentions Close, which the using block now replaces.

The five-line group is written in two places today: once with the local variables and once in the foreach over datos. With both the new entry and the loaded ones in one list, a small helper can write a single SaveData group, and the loop calls it for every entry. The output is unchanged character for character: the same tags, the same order, no indentation inside the file (the indentation in the source is only code layout), and <Data> and </Data> around the groups. That matters because ReadData cuts values at fixed offsets, and save files already on players' disks must keep loading. Player was written as an int before and is still an int, so the text is the same.

A few comments now say something false, and they must be fixed. The file header says saving rewrites the file in place. The doc comment on datos says it is read once and written back unchanged. The ReadData comment describes only the main path. The comment at the top of WriteData describes the emptying behaviour that is going away. The paths become constants, so ReadData and WriteData cannot drift apart.

Some edge cases are worth stating. ButtonAction(string) runs WriteData for any string action, including one carried by cancelar. In that case nombre can be empty, and the dedupe then drops loaded entries with an empty name. That is consistent with replacing by name, and today's code would already write an empty-named entry. A stale temporary file from a crash is simply truncated by the next StreamWriter. A stale backup left behind while the main file exists is deleted before the next swap. At that point datos, read at Start, has already carried its contents forward if it was the source.

A test should pin down several things. Saving with no Save folder creates it and writes a valid file. Saving "partida" over a file that already holds "partida" and "otra" gives exactly two groups, in that order, with the new values. Two saves in one visit keep both new names. With only a backup present, Start loads the backup's entries. And the written bytes for a known SaveData match the old layout exactly, line by line.

Nothing callers rely on changes. Start, ResetFocus, EnableGuardar, both ButtonAction overloads and ClickSound keep their signatures, and the stored format is untouched. The only visible differences are the ones the task asks for: duplicates replaced, earlier saves kept across a failed write and across repeated saves, and a folder that appears when needed.

@@ -1,8 +1,9 @@
 /*
  * Shows the pause-menu screen that saves the current game under a typed name. It has a text field
  * of up to 15 characters, a cancel button, and a save button that stays disabled while the name is
- * empty. Start loads the earlier saves from Save/Save.xml into datos. Saving rewrites that file
- * with the new entry first and the loaded ones after it, then switches to guardar's linked scene
+ * empty. Start loads the earlier saves from Save/Save.xml into datos. Saving writes the new entry
+ * first and the loaded ones after it, leaving out a loaded save with the same name, to a temporary
+ * file that then takes the place of Save/Save.xml, and switches to guardar's linked scene
  * through PauseMainMenu on the root. Update tracks mouse focus and the name length; OnGUI handles
  * keys, draws the buttons and keeps keyboard focus in the text field.
  */
@@ -48,9 +49,17 @@
 	private bool finishWrite;					//Cuando termino de escribir
 	private bool watting;						//Cuando apreto el boton guardar y todavía no termino de escribir
 	/// <summary>
-	/// Earlier saves, read once in Start and written back after the new entry.
+	/// Earlier saves, read in Start and written back after the new entry, leaving out any with the
+	/// new entry's name. After a successful write WriteData replaces it with the list it wrote, so
+	/// it always matches the file.
 	/// </summary>
 	private List<SaveData> datos;
+	
+	// Rutas del archivo de guardado, relativas al directorio de trabajo
+	private const string SaveFolder = "Save";
+	private const string SavePath = "Save/Save.xml";
+	private const string TempPath = "Save/Save.xml.tmp";
+	private const string BackupPath = "Save/Save.xml.bak";
 	private string nombre;
 	
 	public void Start() {
@@ -275,6 +284,25 @@
 		transform.root.audio.Play();
 	}
 	
+	// Escribe una entrada con las cinco líneas que ReadData espera
+	private void WriteEntry(StreamWriter archivo, SaveData dato) {
+		archivo.Write("<Name>");
+			archivo.Write(dato.Name);
+		archivo.WriteLine("</Name>");
+		archivo.Write("<Level>");
+			archivo.Write(dato.Level);
+		archivo.WriteLine("</Level>");
+		archivo.Write("<Date>");
+			archivo.Write(dato.Date);
+		archivo.WriteLine("</Date>");
+		archivo.Write("<Player>");
+			archivo.Write(dato.Player);
+		archivo.WriteLine("</Player>");
+		archivo.Write("<Scene>");
+			archivo.Write(dato.Scene);
+		archivo.WriteLine("</Scene>");
+	}
+	
 	// Lee el archivo de guardado
 	private void ReadData() {
 		// Leo el archivo
@@ -295,13 +323,19 @@
 		string playerLine = string.Empty;
 		int tempPlayer = 1;
 		
-		// The path is relative to the working directory. With no file there are no earlier saves.
+		// The path is relative to the working directory. WriteData moves the old file to the
+		// backup name just before moving the finished new file into place, so if only the backup
+		// exists it is the last complete file. With neither file there are no earlier saves.
 		// The loop stops at a </Data> line or at the end of the file, and the reader is closed
 		// however reading ends.
-		if(!File.Exists("Save/Save.xml")) {
-			return;
-		}
-		using StreamReader archivo = new StreamReader("Save/Save.xml");
+		string path = SavePath;
+		if(!File.Exists(path)) {
+			if(!File.Exists(BackupPath)) {
+				return;
+			}
+			path = BackupPath;
+		}
+		using StreamReader archivo = new StreamReader(path);
 		while (linea != null && linea != "</Data>") {
 			
 			linea = archivo.ReadLine();
@@ -354,9 +388,9 @@
 	
 	// Sobreescribe el archivo
 	private void WriteData() {
-		// Creating the writer empties Save/Save.xml before anything is written, so the earlier
-		// saves survive only through datos.
-		StreamWriter archivo = new StreamWriter("Save/Save.xml");
+		// Everything is written to a temporary file first, so Save/Save.xml keeps the earlier
+		// saves until the new file is complete. The folder is created if it is missing.
+		Directory.CreateDirectory(SaveFolder);
 		
 		string level = string.Empty;
 		
@@ -401,48 +435,48 @@
 		controlador.SendMessage("GetSelected2",selected,SendMessageOptions.RequireReceiver);
 		int player = selected[0];
 					
-		// Escribe la primera data
-		archivo.WriteLine("<Data>");
-			archivo.Write("<Name>");
-				archivo.Write(nombre);
-			archivo.WriteLine("</Name>");
-			archivo.Write("<Level>");
-				archivo.Write(level);
-			archivo.WriteLine("</Level>");
-			archivo.Write("<Date>");
-				archivo.Write(date);
-			archivo.WriteLine("</Date>");
-			archivo.Write("<Player>");
-				archivo.Write(player);
-			archivo.WriteLine("</Player>");
-			archivo.Write("<Scene>");
-				archivo.Write(scene);
-			archivo.WriteLine("</Scene>");
+		// The new save goes first. A loaded save with exactly the same name is left out, so saving
+		// under an existing name replaces that save instead of adding a second one.
+		SaveData nueva = new SaveData();
+		nueva.Name = nombre;
+		nueva.Level = level;
+		nueva.Date = date;
+		nueva.Player = player;
+		nueva.Scene = scene;
+		List<SaveData> escribir = new List<SaveData>();
+		escribir.Add(nueva);
+		foreach(SaveData tempData in datos) {
+			if(tempData.Name != nombre) {
+				escribir.Add(tempData);
+			}
+		}
 			
-			// Escribe las savedData
-			if(datos.Count > 0) {
-				foreach(SaveData tempData in datos) {
-					archivo.Write("<Name>");
-						archivo.Write(tempData.Name);
-					archivo.WriteLine("</Name>");
-					archivo.Write("<Level>");
-						archivo.Write(tempData.Level);
-					archivo.WriteLine("</Level>");
-					archivo.Write("<Date>");
-						archivo.Write(tempData.Date);
-					archivo.WriteLine("</Date>");
-					archivo.Write("<Player>");
-						archivo.Write(tempData.Player);
-					archivo.WriteLine("</Player>");
-					archivo.Write("<Scene>");
-						archivo.Write(tempData.Scene);
-					archivo.WriteLine("</Scene>");
-				}
-			}
-		archivo.WriteLine("</Data>");
-		archivo.Close();
-		// Set only after Close, so ButtonAction and Update switch scenes only once the file is
-		// fully written.
+		// Escribe todas las entradas en el archivo temporal
+		using(StreamWriter archivo = new StreamWriter(TempPath)) {
+			archivo.WriteLine("<Data>");
+			foreach(SaveData tempData in escribir) {
+				WriteEntry(archivo, tempData);
+			}
+			archivo.WriteLine("</Data>");
+		}
+		
+		// Swaps the finished file in. The old file is kept under the backup name until the new one
+		// is in place, and ReadData falls back to it if Save/Save.xml is missing.
+		if(File.Exists(SavePath)) {
+			if(File.Exists(BackupPath)) {
+				File.Delete(BackupPath);
+			}
+			File.Move(SavePath, BackupPath);
+		}
+		File.Move(TempPath, SavePath);
+		if(File.Exists(BackupPath)) {
+			File.Delete(BackupPath);
+		}
+		
+		// The list now matches the file, so a second save from this screen keeps the first one.
+		datos = escribir;
+		// Set only after the new file is in place, so ButtonAction and Update switch scenes only
+		// once the file is fully written.
 		finishWrite = true;
 	}
 }
